The upgrade rules tell a player less than they decide. The success chance that can be queried ignores the failure streak that guarantees the next attempt, and the degradation figure reads as a chance within failures although it applies to the whole roll. Nothing says what reaching a higher tier costs on average once failures and lost tiers count.

Make the real odds of success, no change and tier loss available for the next attempt, along with the average attempts and materials needed to reach a chosen tier, honouring streak and protection card. Upgrade results and existing figures must stay the same.

The resolver already holds every rule that decides an upgrade, but it exposes them in pieces that do not add up to an answer a player can use. GetSuccessChance takes only the current level. AttemptUpgrade takes the level, the roll, the card and the streak, and it forces a success once consecutiveFailures reaches PityThreshold, which is 4. Anything that asks for the chance before the attempt therefore gets a number that is wrong precisely when the streak matters most.

Level 8 shows it. The comment in AttemptUpgrade states that success there needs a roll at or below 0.55 and that a roll above 0.65 degrades. With four failures behind the player and a roll of 0.90, the attempt succeeds and the item goes to 9, because the streak check comes first. GetSuccessChance(8) still says 0.55. The client's workbench renderer asks for exactly that figure with the item's level alone, so it has no way to learn that the attempt is certain.

The degradation figure has a different problem. GetDegradationChanceOnFailure returns 0.35 for level 8, and both its name and its summary invite the reading that 35 percent of failures lose a tier. The roll is not split that way: degradation takes the top 0.35 of the whole range. Out of a total failure share of 0.45, that is about 78 percent of failures. Someone multiplying 0.45 by 0.35 gets roughly 0.16, less than half the true risk. I keep the method and its values and correct the summary, since other code may call it by name.

So the first thing I want is one method that reports success, maintained and degraded together for the next attempt. For level 8 with no card and no streak it gives 0.55, 0.10 and 0.35. With a card the degraded share becomes zero and maintained becomes 0.45, because a card only turns a loss into a plain failure. With a streak of 4 it gives 1, 0 and 0, card or not.

The cap needs its own branch. At MaxUpgradeTier, which is 15, AttemptUpgrade returns before any roll and the level stays. The last degradation band would still return 0.60 there, so composing the odds naively would announce a tier loss that can never happen, and a full streak would announce a certain success. The cap check therefore comes before both rules and reports maintained as 1.

I also want AttemptUpgrade to take its degradation share from this new method, so that the number shown and the number applied have one source. By that point in the method, the streak and the card have both returned already, so the share is the same band value as before. The new method limits it to whatever success leaves over, but at level 8 that is 0.45 against 0.35, so the limit does not bite. It exists so that the three odds cannot exceed one if someone later retunes a band.

I deliberately do not route the success decision through the new odds. The present condition checks the streak or compares the roll with the base chance, and the result carries that base chance even when the streak forces the success. Replacing the comparison with an effective chance of 1 would tempt somebody to report 1 as well, which changes what callers receive. I leave the condition alone and state next to it that the base chance is what gets reported.

The second need is the average price of a climb. GetUpgradeCost describes one attempt; its last band asks for 18 ore and 10 scrap. Summing that over tiers gives only the cost of a run without a single failure. Dividing each tier by its success chance is the obvious shortcut, but it ignores the streak guarantee, which makes climbs cheaper, and tier loss, which makes them dearer. I prefer an exact average to a simulation: a simulation would need a random source inside a class that calls itself pure and stateless, and it would return a slightly different number each time.

The exact calculation stays small because every tier is gained by a success and a success resets the streak. For each level I compute the average spend to gain one tier from each possible streak, starting at the guaranteed attempt and working backwards. A plain failure moves to the next streak at the same level. A tier loss moves to the next streak one level down, has to win that level back, and then starts again here with a streak of zero. That last step refers to the value being computed, so I carry its weight separately and solve for it with one division. The weight stays below one while there is any chance of success, so the divisor cannot reach zero.

At level 8 with a card, going to 9, the figures are easy to check by hand. With a streak of 4 the average is 1 attempt. With a streak of 3 it is 1 plus 0.45, so 1.45. From no streak it comes to about 1.785, while dividing by the chance would give about 1.818. Ore and scrap for that single tier are the same average multiplied by the quantity per attempt. Without the card the answer is higher, because the levels underneath come into play, and that is why the loop starts at level 0 even when the climb starts at 8.

Odd inputs should give calm answers. A target at or below the current level costs nothing and takes no attempts. A target above the cap is treated as the cap. A negative level counts as 0, and a streak outside the range from 0 to PityThreshold is brought into it. The loop covers at most fifteen levels with five streak values each, and runs once each for attempts, ore and scrap, so I see no reason to keep results between calls.

The estimate rests on assumptions about the caller, and I write them into the comments: each attempt is paid for whether it works or not, every failure extends the streak, including a protected one or one that loses a tier, and a success clears it. The workbench coordinator passes its own failure counter into AttemptUpgrade, so it probably behaves this way, but its handling of that counter still has to be checked. The card flag is taken to mean that a card is used on every attempt of the climb, not just the first.

Tests should tie the odds to the attempts themselves. Sweeping evenly spaced rolls through AttemptUpgrade for every level, with and without the card and at streaks 0, 3 and 4, should reproduce the reported shares within the step size, and the three values should always sum to one within float tolerance. The cap deserves a case with a full streak. For the estimate I would pin the card figures at level 8, an empty climb, a target past the cap, and the fact that an unprotected climb through the losing tiers never averages fewer attempts than a protected one.

Nothing existing changes for callers. The signatures of the present methods stay as they are, upgrade outcomes and reported chances are the same, and the new answers are separate calls. The client can move to the streak-aware figure when it suits, which probably means giving its tab access to the failure count, and that belongs in separate work.

@@ -3,7 +3,7 @@
 namespace BeltaZa.PeldaTor.Core.Items;
 
 /// <summary>
-/// A pure, stateless mathematics utility class calculating structural equipment progression outcomes and crafting component parameters.
+/// A pure, stateless mathematics utility class calculating structural equipment progression outcomes, attempt odds and crafting component parameters.
 /// </summary>
 public static class ItemUpgradeResolver
 {
@@ -13,7 +13,7 @@
     public const int MaxUpgradeTier = 15;
 
     /// <summary>
-    /// The automatic streak threshold where the caught-up backoff guarantee prevents enhancement running dead.
+    /// The number of consecutive failures after which the next attempt below the cap succeeds whatever the roll.
     /// </summary>
     public const int PityThreshold = 4;
 
@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Retrieves the baseline geometric success probability threshold configuration indexed by target upgrade level.
+    /// Retrieves the baseline success probability for an attempt made at the given level.
+    /// The failure streak is not considered here; <see cref="GetAttemptOdds"/> includes it.
     /// </summary>
     public static float GetSuccessChance(int currentLevel)
     {
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Retrieves the mathematical probability risk ratio of equipment degradation downgrades tracking high structural tiers.
+    /// Retrieves the share of the whole roll range, taken from its top end, that costs an unprotected item one tier.
+    /// It is not a chance within failures only.
     /// </summary>
     public static float GetDegradationChanceOnFailure(int currentLevel)
     {
@@ -80,12 +82,38 @@
     }
 
     /// <summary>
+    /// Computes the odds of each outcome of the next attempt for a uniform roll. The three values add up to one.
+    /// </summary>
+    public static void GetAttemptOdds(int currentLevel, bool hasProtectionCard, int consecutiveFailures, out float success, out float maintained, out float degraded)
+    {
+        degraded = 0.0f;
+
+        // At the cap the level never changes, not even on a full failure streak.
+        if (currentLevel >= MaxUpgradeTier)
+        {
+            success = 0.0f;
+            maintained = 1.0f;
+            return;
+        }
+
+        success = consecutiveFailures >= PityThreshold ? 1.0f : GetSuccessChance(currentLevel);
+
+        // Degradation can never claim more of the roll than success leaves over.
+        if (!hasProtectionCard)
+        {
+            degraded = Math.Min(GetDegradationChanceOnFailure(currentLevel), 1.0f - success);
+        }
+
+        maintained = 1.0f - success - degraded;
+    }
+
+    /// <summary>
     /// Resolves the absolute outcome of an asynchronous server enhancement request transaction interaction tracking pity limiters.
     /// </summary>
     /// <param name="currentLevel">Current target level value tracking metrics.</param>
     /// <param name="rollChance0To1">Uniformly sampled decimal probability roll range value [0, 1].</param>
     /// <param name="hasProtectionCard">If true, intercepts risky drops without downgrades.</param>
-    /// <param name="consecutiveFailures">The current cumulative player streak count tracker.</param>
+    /// <param name="consecutiveFailures">Failures in a row since the last success, counting protected and degraded ones.</param>
     public static UpgradeAttemptResult AttemptUpgrade(int currentLevel, float rollChance0To1, bool hasProtectionCard = false, int consecutiveFailures = 0)
     {
         // At the cap nothing is rolled and the reported chance is zero.
@@ -94,6 +122,7 @@
             return new UpgradeAttemptResult(UpgradeOutcomeKind.FailureMaintained, currentLevel, 0.0f, false);
         }
 
+        // The result always reports this baseline chance, even when the streak forces the success.
         var chance = GetSuccessChance(currentLevel);
 
         // Caught-up backoff override: Pity timer success check guarantees forward progress
@@ -113,7 +142,8 @@
             return new UpgradeAttemptResult(UpgradeOutcomeKind.FailureMaintained, currentLevel, chance, true);
         }
 
-        var degradationChance = GetDegradationChanceOnFailure(currentLevel);
+        // Taken from the published odds, so the risk a player is shown is the risk applied here.
+        GetAttemptOdds(currentLevel, hasProtectionCard, consecutiveFailures, out _, out _, out var degradationChance);
         // Degradation reuses the same roll, taken from its top end: at level 8, success needs a
         // roll at or below 0.55, and a roll above 0.65 degrades, leaving 0.55 to 0.65 as a plain
         // failure.
@@ -127,7 +157,8 @@
     }
 
     /// <summary>
-    /// Computes the localized item blueprint crafting tax requirements scaled by target structural velocity indices.
+    /// Computes the materials needed for a single attempt at the given level.
+    /// <see cref="EstimateUpgradeCost"/> covers a whole climb, failures included.
     /// </summary>
     public static void GetUpgradeCost(int currentLevel, out uint primaryOreId, out int primaryOreQty, out uint secondaryMineralId, out int secondaryMineralQty)
     {
@@ -157,4 +188,67 @@
             secondaryMineralQty = 10;
         }
     }
+
+    /// <summary>
+    /// Estimates the average attempts and materials spent to climb from the current level to the target level.
+    /// Every attempt is paid for, every failure extends the streak and every success clears it.
+    /// </summary>
+    /// <param name="hasProtectionCard">If true, a card is used on every attempt of the climb.</param>
+    public static void EstimateUpgradeCost(int currentLevel, int targetLevel, bool hasProtectionCard, int consecutiveFailures, out float attempts, out uint primaryOreId, out float primaryOreQty, out uint secondaryMineralId, out float secondaryMineralQty)
+    {
+        GetUpgradeCost(currentLevel, out primaryOreId, out _, out secondaryMineralId, out _);
+
+        var start = Math.Max(0, currentLevel);
+        var target = Math.Min(targetLevel, MaxUpgradeTier);
+        var streak = Math.Clamp(consecutiveFailures, 0, PityThreshold);
+
+        attempts = (float)ComputeExpectedSpend(start, target, hasProtectionCard, streak, _ => 1.0);
+        primaryOreQty = (float)ComputeExpectedSpend(start, target, hasProtectionCard, streak, level =>
+        {
+            GetUpgradeCost(level, out _, out var oreQty, out _, out _);
+            return oreQty;
+        });
+        secondaryMineralQty = (float)ComputeExpectedSpend(start, target, hasProtectionCard, streak, level =>
+        {
+            GetUpgradeCost(level, out _, out _, out _, out var mineralQty);
+            return mineralQty;
+        });
+    }
+
+    private static double ComputeExpectedSpend(int start, int target, bool hasProtectionCard, int startStreak, Func<int, double> spendPerAttempt)
+    {
+        var total = 0.0;
+
+        // Indexed by streak: the average spend to gain one tier from the level below.
+        var below = new double[PityThreshold + 1];
+
+        // Lower levels are needed even for a late start, because a degraded item has to win them back.
+        for (var level = 0; level < target; level++)
+        {
+            var spend = spendPerAttempt(level);
+            var climb = new double[PityThreshold + 1];
+            // The chance of returning to this level with a cleared streak before gaining the tier.
+            var restart = new double[PityThreshold + 1];
+            climb[PityThreshold] = spend;
+
+            for (var streak = PityThreshold - 1; streak >= 0; streak--)
+            {
+                GetAttemptOdds(level, hasProtectionCard, streak, out _, out var maintained, out var degraded);
+                climb[streak] = spend + maintained * climb[streak + 1] + degraded * below[streak + 1];
+                restart[streak] = maintained * restart[streak + 1] + degraded;
+            }
+
+            // A restart costs the same as a fresh climb, so the fresh value is solved for first.
+            var fresh = climb[0] / (1.0 - restart[0]);
+            for (var streak = 0; streak <= PityThreshold; streak++)
+            {
+                climb[streak] += restart[streak] * fresh;
+            }
+
+            if (level >= start) total += climb[level == start ? startStreak : 0];
+            below = climb;
+        }
+
+        return total;
+    }
 }
